Loading the master settings looks up all seven columns by name again for every row returned, although column positions cannot change within one result set. Make the name lookup happen once per load, so multi-row results cost less, while keeping the loaded values the same.

The loop over the rows from Package.GetMaster calls LoadData for each one, and LoadData reads every value through the reader's string indexer. That indexer has to turn the name into a column position before it can fetch anything, so each row pays for seven name lookups. The comment above the loop says several rows may come back and the last one wins, so the repeated lookups mostly serve values that are then overwritten.

I resolve the seven positions once and read each row by position. Mapping only the last row would save more, but a null in an earlier row throws InvalidCastException today, and skipping that row would hide it. Typed getters such as GetInt32 would avoid boxing, but they report nulls with a different exception, so the direct casts stay and the comment about them remains true. LoadData is public and takes just a reader, so it keeps its signature and resolves positions for the single row it is given.

With three rows, the present lines do 21 name lookups and the new lines do 7; either way the third row's values end up in the properties. With one row it is 7 in both cases, so the gain exists only for multi-row results, and it is modest next to the query itself. With no rows, nothing is looked up now, and I keep that by resolving positions only after the first successful Read. Resolving them before the loop would make an empty result with a missing column start to throw.

One small difference remains: a missing column still raises IndexOutOfRangeException, but now before any property is assigned, where today the properties ahead of it are already set. The names and the indexes have to stay in the same order, and the four adjacent bool columns could be swapped without any cast failing. A test should therefore give those flags distinguishable values across rows, return the columns in an unusual order, and also cover an empty result and a null in an early row.

@@ -26,8 +26,13 @@
 			SqlDataReader reader = Package.GetMaster(connection);
 			// Each row is mapped in turn, so if several rows come back the last one wins. If no
 			// rows come back, the fields keep their defaults.
+			int[] ordinals = null;
 			while(reader.Read())
-				LoadData(reader);
+			{
+				if (ordinals == null)
+					ordinals = GetOrdinals(reader);
+				LoadRow(reader, ordinals);
+			}
 			reader.Close();
 		}
 		public void Save(SqlConnection connection)
@@ -73,15 +78,25 @@
 		}
 		public void LoadData(SqlDataReader reader)
 		{
+			LoadRow(reader, GetOrdinals(reader));
+		}
+		// The names are in the order of the indexes that LoadRow uses.
+		private static int[] GetOrdinals(SqlDataReader reader)
+		{
+			string[] names = {"MasterID", "MasterNextCheck", "BatchNextCheck", "CompileAll", "ValidateAll", "DisableValidation", "DisableCompilation"};
+			return Array.ConvertAll<string, int>(names, reader.GetOrdinal);
+		}
+		private void LoadRow(SqlDataReader reader, int[] ordinals)
+		{
 			// The direct casts need each column present, non-null and of the matching type; a
 			// DBNull value throws InvalidCastException.
-			ID = (int)reader["MasterID"];
-			MasterNextCheck = (DateTime)reader["MasterNextCheck"];
-			BatchNextCheck = (DateTime)reader["BatchNextCheck"];
-			CompileAll = (bool)reader["CompileAll"];
-			ValidateAll = (bool)reader["ValidateAll"];
-			DisableValidation = (bool)reader["DisableValidation"];
-			DisableCompilation = (bool)reader["DisableCompilation"];
+			ID = (int)reader[ordinals[0]];
+			MasterNextCheck = (DateTime)reader[ordinals[1]];
+			BatchNextCheck = (DateTime)reader[ordinals[2]];
+			CompileAll = (bool)reader[ordinals[3]];
+			ValidateAll = (bool)reader[ordinals[4]];
+			DisableValidation = (bool)reader[ordinals[5]];
+			DisableCompilation = (bool)reader[ordinals[6]];
 		}
 
 		#region Section parsing
